The settings tree gives no sign of which groups hold edits that are not yet saved. Edits stay pending when the user moves to another group, and a save or a refused save acts on all pending edits at once, not only on those of the selected group. So a user can store or lose changes they have forgotten about. Show in the tree which groups have unsaved settings, and make sure such a group can still be noticed when its parent is collapsed. The indication should go away once the edits are saved or discarded.

The control keeps every setting in the EntityContext the caller hands to the constructor, and selecting a node fills the grid from cached profiles when there are any. An edit made in one group therefore survives a move to another group. That is convenient, but it means pending work can sit in a group that is no longer on screen, and nothing in the tree says so.

The cost appears at save time. When the page's CheckSysProfile function answers false for the selected group, the code calls RejectChanges on the whole context, not on that group. The save path probably submits the whole context in the same way. Either outcome reaches further than the group the user is looking at. I do not want to alter that reach, since other pages may count on it. I want the user to see it coming.

The smallest signal that fits is a mark after the group name in the tree. I use an asterisk because it needs no translated text, and the messages here come from MainResource, which I would otherwise have to extend. A dialog on every change of selection is the obvious alternative, but it would interrupt people who edit several groups on purpose and save once, which the shared context plainly allows.

A single kind of mark is not enough, because the groups are nested and a collapsed parent hides its children. So a group whose own profiles are edited gets " *", and a group that is clean itself but has an edited group somewhere below it gets " (*)". If both hold, the plain asterisk wins, since it says something about the grid the user sees on selecting that node. The two forms keep a parent from claiming edits that its own grid would not show.

For the source of truth I read the context, not the grid. RefreshUnsavedMarks collects the profiles whose EntityState is Modified and matches them to groups by GroupID. The grid only knows about the group on display, so tracking edits there would need a second record that could drift from what is really going to be submitted. Recomputing from the context also means saving and discarding need no separate clearing logic: when no profile is modified, every header goes back to the bare group name.

The moment to recompute after an edit is when the row edit ends. RowEditEnded comes after the value has been committed to the entity, and it also comes for a cancelled row, where recomputing is harmless. The context does announce a change of HasChanges, but that flag is already true when a second group is edited, so it would probably stay silent just when another node needs its mark. I subscribe in the constructor, before LoadTree is called, and an edit event with an empty tree would simply find no nodes to visit.

The tree itself arrives later, from the Completed handler. Because the context comes from the caller, it may already hold edited profiles when this control is created, so I also recompute after ExpandAll. Without that call, such edits would stay unmarked until the next row edit.

Take a parent named Basic with two children, Mail and Files, and suppose the user changes one setting in Mail and then selects Files. Today the completed load builds the nodes and expands them, and nothing touches them after that, so the three nodes look the same before and after the edit. With the new code the headers read "Basic (*)", "Mail *" and "Files". If the user now saves from Files and CheckSysProfile returns false, the Mail edit is thrown away in both versions. Today the tree gives no hint of it, whereas afterwards the marks on Basic and Mail have been there as a warning and then disappear.

A second case is an edit in Basic itself as well as in Mail. The walk visits the children first, learns that something below is unsaved, and then finds that Basic has its own modified profile, so both nodes show " *". The recursive call is made for every node before its own check, never short-circuited, because skipping a branch would leave stale marks in it.

After a submit, one call at the end of the callback serves both outcomes. On success the entities should by then be back to unmodified, and on failure the error branch probably rolls the context back, so in each case the marks clear. While the request is in flight they stay, which is right, because the edits are not stored yet. The messages and their order are left as they are.

Two limits are worth stating. The mark follows the entity's state, so typing a value and then typing the old one back probably still counts as modified, and it would be sent on save too, so the mark tells the truth about what is pending. Also, a cell still being typed into is not marked until its row is committed. The walk relies on each node's Tag holding its Sys_ProfileGroup, and it rewrites Header from that group's Name. I should check that no page code or style reads the header text to identify a group.

A test should pin the header texts: no suffix on a clean tree, " *" on the edited group, " (*)" on each clean ancestor, and nothing on siblings. It should then cover the three ways the marks go away, namely a successful save, a failed save and a refusal from CheckSysProfile. One more case should start with a context that already holds a modified profile and expect the mark as soon as the tree has loaded.

@@ -5,7 +5,8 @@
  * names. Selecting a node fills the grid from cached profiles or loads them from the server, and
  * decides whether the test button and the address box can be used. The control registers itself
  * with the hosting page as "SysProfile", so page script can call GetValueByID, and saving some
- * groups asks the page's CheckSysProfile function first.
+ * groups asks the page's CheckSysProfile function first. A group with edited but unsaved settings
+ * carries a mark after its name in the tree, and the groups above it carry a weaker one.
  */
 using EVTARIA.BPMN.Controls;
 using EVTARIA.BPMN.Helper;
@@ -29,6 +30,11 @@
 {
     public partial class SysProfile : System.Windows.Controls.UserControl
     {
+        // Added after a group's name in the tree: the first when its own profiles have unsaved
+        // edits, the second when only profiles of groups below it do.
+        const string UnsavedMark = " *";
+        const string UnsavedBelowMark = " (*)";
+
         EntityContext _context;
 
         public SysProfile(EntityContext context)
@@ -38,6 +44,8 @@
             // handed to RightHelper.DoFuncValid with this type's full name.
             ApplyFuncPermission();
             _context = context;
+            // The marks in the tree follow the grid: each finished row edit may add one.
+            this.dataGrid.RowEditEnded += new EventHandler<DataGridRowEditEndedEventArgs>(dataGrid_RowEditEnded);
             LoadTree();
             HtmlPage.RegisterScriptableObject("SysProfile", this);
         }
@@ -62,6 +70,53 @@
             // Passing null as parentId selects the root groups, whose ParentID is null.
             LoadTree(this.tree.Items, lo.Entities, null);
             this.tree.ExpandAll();
+            // The context belongs to the caller and may already hold edits made elsewhere.
+            RefreshUnsavedMarks();
+        }
+
+        private void dataGrid_RowEditEnded(object sender, DataGridRowEditEndedEventArgs e)
+        {
+            // Also raised for a cancelled row, where the marks simply come out unchanged.
+            RefreshUnsavedMarks();
+        }
+
+        private void RefreshUnsavedMarks()
+        {
+            // The context is asked rather than the grid, because edits stay pending in groups that
+            // are no longer shown.
+            List<Sys_Profile> unsaved = _context.Sys_Profiles.Where(p => p.EntityState == EntityState.Modified).ToList();
+            MarkUnsaved(this.tree.Items, unsaved);
+        }
+
+        // Rewrites the headers of the given nodes and everything below them, and returns whether
+        // any of these groups has unsaved profiles.
+        private bool MarkUnsaved(ItemCollection items, List<Sys_Profile> unsaved)
+        {
+            bool anyUnsaved = false;
+            foreach (TreeViewItem tvItem in items)
+            {
+                Sys_ProfileGroup group = (Sys_ProfileGroup)tvItem.Tag;
+                // The children are always visited, so that old marks below are cleared as well.
+                bool unsavedBelow = MarkUnsaved(tvItem.Items, unsaved);
+                bool unsavedHere = unsaved.Any(p => p.GroupID == group.ID);
+
+                string mark = string.Empty;
+                if (unsavedHere)
+                {
+                    mark = UnsavedMark;
+                }
+                else if (unsavedBelow)
+                {
+                    mark = UnsavedBelowMark;
+                }
+                tvItem.Header = group.Name + mark;
+
+                if (unsavedHere || unsavedBelow)
+                {
+                    anyUnsaved = true;
+                }
+            }
+            return anyUnsaved;
         }
 
         void LoadTree(ItemCollection items, IEnumerable<Sys_ProfileGroup> groups, int? parentId)
@@ -139,7 +194,10 @@
                     else if ((bool)HtmlPage.Window.Invoke("CheckSysProfile", group.ID))
                         this.Save();
                     else
+                    {
                         this._context.RejectChanges();
+                        RefreshUnsavedMarks();
+                    }
                 }
             }
         }
@@ -160,6 +218,8 @@
                 {
                     CommonHelper.ShowMsg(MainResource.FlowDesign_xaml_3);
                 }
+                // Saved or rolled back, the edits are no longer pending in any group.
+                RefreshUnsavedMarks();
             }, null);
         }
 
